The courier search popup is hard to read where it builds its search model. The argument list mixes bare literals with a conditional reset label, and a comment above the call has to explain which argument is which. The rule that a reset is offered only when allowed is also written in two different styles. Make both spots read plainly, without changing the popup's behaviour.

CreateSearchModel makes one long GetStringSearch call. Its first line packs six arguments together, and the rest follow one per line, with a conditional expression for the reset label buried between the title and searchButtonCancelText. Because the call does not explain itself, a three-line comment above it describes the label, the predicate and the position of delivery. A reader has to match that prose to arguments by counting, and the comment goes stale as soon as the order changes. The predicate adds to this: its parameter is called courier, yet the body goes through Matches.Object to reach the courier, so the parameter is really a row.

The same flag, allowResetCourier, then decides the custom button in GetSearchCustomButtonController, but there it appears as a negated guard that returns null early. Both places state one rule: when resetting is allowed there is a label and a controller, otherwise both are null. I want them to have the same shape, so that the pairing is obvious and someone changing one remembers the other.

I take the label out into a local, resetCourierText, computed before the call, and put every argument on its own line. The remark about external couriers moves next to the predicate, whose parameter becomes row. The button method becomes a single conditional return that tests the flag positively. Named arguments would be the natural cure for the run of false and true values, but they depend on the parameter names GetStringSearch declares, which would have to be checked first, and inventing labels for those booleans would be worse than leaving them bare. I also keep the predicate as a lambda: moving it to a local would mean spelling out its delegate type for little gain.

With allowResetCourier true, the present code passes CommonUILocalResources.UnsetM as the label and returns what GetCommonCourierSearchCustomButton gives for popup and model; the new code does the same. With it false, the label is null and the method returns null without calling the controller factory, and the conditional keeps that because only the chosen branch is evaluated. A row whose courier has IsExternalCourier true still gives false from the predicate, and any other row gives true. The one difference in order is that the label is now read before ViewState.ModelFactory, which should not matter for a resource lookup.

The main risk is shifting a positional argument while reflowing the list, since swapped booleans would still compile. So I keep the sequence exactly: false and true after searchAlgorithm, then three false and two true after searchButtonCancelText, then the predicate, null and delivery. A test with a substitute model factory should pin those values and the label for both settings of the flag, and check that the controller factory is called only when resetting is allowed. ViewManager creates this state through its constructor with six positional arguments, and nothing here touches that.

@@ -54,33 +54,38 @@
 
         protected override IStringSearchModel<ICourier, CourierSearchModel> CreateSearchModel(IEnumerable<ICourier> itemsSource, SearchAlgorithm<ICourier> searchAlgorithm, Func<CourierSearchModel, string> getStringSearchDetailedInfo)
         {
-            // The reset label is CommonUILocalResources.UnsetM only when resetting is allowed,
-            // otherwise null. The predicate holds for rows whose courier is not external, and the
-            // delivery is passed last.
-            return ViewState.ModelFactory.GetStringSearch<ICourier, CourierSearchModel>(itemsSource, searchAlgorithm, false, true, getStringSearchDetailedInfo, CreateSearchResult,
+            // There is no label when the courier cannot be reset; GetSearchCustomButtonController
+            // follows the same flag.
+            var resetCourierText = allowResetCourier ? CommonUILocalResources.UnsetM : null;
+
+            return ViewState.ModelFactory.GetStringSearch<ICourier, CourierSearchModel>(
+                itemsSource,
+                searchAlgorithm,
+                false,
+                true,
+                getStringSearchDetailedInfo,
+                CreateSearchResult,
                 BrdLocalResources.ChooseCourier,
-                allowResetCourier ? CommonUILocalResources.UnsetM : null,
+                resetCourierText,
                 searchButtonCancelText,
                 false,
                 false,
                 false,
                 true,
                 true,
-                 courier => !courier.Matches.Object.IsExternalCourier,
-                 null,
-                 delivery);
+                // Holds for rows whose courier is not external.
+                row => !row.Matches.Object.IsExternalCourier,
+                null,
+                delivery);
         }
 
         protected override IDisposable GetSearchCustomButtonController(IPopup popup, IStringSearchModel<ICourier, CourierSearchModel> model, IUpdatableSearchController updatableController)
         {
-            // Returning null means no custom button controller exists when the courier cannot be
-            // reset, matching the null reset label passed in CreateSearchModel.
-            if (!allowResetCourier)
-            {
-                return null;
-            }
-
-            return ViewState.ControllerFactory.GetCommonCourierSearchCustomButton(popup, model);
+            // Null means there is no custom button controller, matching the null reset label in
+            // CreateSearchModel.
+            return allowResetCourier
+                ? ViewState.ControllerFactory.GetCommonCourierSearchCustomButton(popup, model)
+                : null;
         }
 
         #endregion
